An organization's local registration is found only when its id is spelled exactly as it was stored. The same Guid in upper case, without hyphens, or in braces or parentheses counts as unknown: the lookup returns null and the sync date update is silently skipped. Both should recognise an organization in any of these spellings, without changing stored keys, so a known registration is not treated as missing.

Both GetRegistration and UpdateSyncDate hand one string to realm.Find, which matches the primary key as plain text. An organization id is a Guid, though, and a Guid has several ordinary spellings. UpdateSyncDate always asks for the ToString() form, lower case with hyphens, while GetRegistration asks for whatever its caller holds. Sign-in passes the user's OrganizationId straight through as a string, and the sync service passes orgId.ToString(), so nothing in these two methods makes the spellings agree. The comments even warn that a differently formatted key is not found, which is a limitation of the lookup and not something a caller can easily work around.

Take a record stored under 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a GetRegistration call with 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today Find misses and the method returns null, although the record is there. With the new lookup the exact try misses, the text parses as a Guid, and the first alternative is the lower-case hyphenated form, which hits. In the other direction, a record stored as 3F2504E04F8941D39A0C0305E82C3301 is skipped by UpdateSyncDate today without a log entry. The new lookup reaches it on the fourth alternative, after both hyphenated forms and the lower-case bare one, and its date is updated.

I want one private helper used by both methods, so that they cannot disagree about whether an organization is known. Normalising the argument to the ToString() form alone would be shorter, but it would lose records stored under another spelling that an exact request finds today. Rewriting stored keys would touch saved data, which I prefer to leave alone. Scanning all records and comparing parsed ids would also cope with mixed case, but it reads far more than a handful of primary key lookups, and those only happen when the exact one misses.

The exact spelling has to be tried first. Every call that finds a record now then gets the same record, even if two records exist for one organization under different spellings. Text that is not a Guid falls out after that first lookup with null, as before. The alternatives cover the hyphenated, bare, braced and parenthesised forms, each entirely in lower or upper case; a stored key in mixed case is still found only by its exact text. The helper takes the caller's open realm, so the found object belongs to the instance that UpdateSyncDate writes through, and GetRegistration still leaves its instance open for the returned object.

Tests should pin down an upper-case request against a lower-case key, a sync date update against a bare upper-case key, an unknown Guid still giving null, and the exact match winning when two spellings are both stored. The comments on both methods have to change too, since their warnings about key format stop being true.

@@ -28,16 +28,15 @@
         }
 
         /// <summary>
-        /// The key is a string, so a caller holding a Guid must convert it the way UpdateSyncDate
-        /// does or Find returns null. The instance stays open so the returned object can still be
-        /// read.
+        /// The key is a string, but the id may be spelled in another Guid format than the stored
+        /// key. The instance stays open so the returned object can still be read.
         /// </summary>
         public RealmDomain.Registration GetRegistration(string organizationId)
         {
             try
             {
                 var realm = Realm.GetInstance(config);
-                return realm.Find<RealmDomain.Registration>(organizationId);
+                return FindByOrganization(realm, organizationId);
             }
             catch (Exception exc)
             {
@@ -48,9 +47,28 @@
         }
 
         /// <summary>
-        /// Converts the Guid with ToString(), which gives 32 lowercase hex digits in hyphenated
-        /// 8-4-4-4-12 groups, so a key stored in any other format is not found. An unknown
-        /// organization is skipped with no log entry.
+        /// Tries the id exactly as given first. If that misses and the id is a Guid, tries its
+        /// hyphenated, bare, braced and parenthesised forms, each in lower and then upper case.
+        /// </summary>
+        private static RealmDomain.Registration FindByOrganization(Realm realm, string organizationId)
+        {
+            var registration = realm.Find<RealmDomain.Registration>(organizationId);
+            Guid id;
+            if (registration != null || !Guid.TryParse(organizationId, out id))
+            {
+                return registration;
+            }
+
+            return new[] { "D", "N", "B", "P" }
+                .Select(format => id.ToString(format))
+                .SelectMany(key => new[] { key, key.ToUpperInvariant() })
+                .Select(key => realm.Find<RealmDomain.Registration>(key))
+                .FirstOrDefault(found => found != null);
+        }
+
+        /// <summary>
+        /// Finds the record the same way as GetRegistration, so the stored key may be in another
+        /// Guid format. An unknown organization is skipped with no log entry.
         /// </summary>
         public void UpdateSyncDate(Guid organizationId)
         {
@@ -58,7 +76,7 @@
             {
                 using (var realm = Realm.GetInstance(config))
                 {
-                    var registration = realm.Find<RealmDomain.Registration>(organizationId.ToString());
+                    var registration = FindByOrganization(realm, organizationId.ToString());
                     if (registration != null)
                     {
                         // The found object is managed by this realm, so changing it through
